The siege weapon fires for as long as the trigger is held. Only the per-shot cooldown holds it back, so a held trigger empties nothing and never pauses. Designers have no way to make a weapon fire a few shots and then spend time reloading, and players have no way to start a reload early. Add a magazine with a timed reload: a shot that empties the magazine starts the reload, and firing is held until it completes. Players and UI should be able to read the shots left and the reload progress, and to start a reload themselves. Weapons that are not configured for this must behave exactly as they do now.

Today the only thing between a held trigger and a shot is the cooldown check at the top of `Fire`. `TriggerHold` calls `Fire` on every held frame, and `Fire` returns only when `Controller` is null or `Time.time` is still below `lastFire + 60f / fireRate`. With `fireRate` at 60 and the trigger held from 10.0 s, shots go at 10.0, 11.0, 12.0, 13.0, 14.0, 15.0 and so on, for as long as the player holds on. Nothing on the weapon models a supply of shots, so a siege weapon behaves like an endless turret. There is no rhythm of volley and reload for a designer to tune.

I want a magazine with a timed reload that stays opt-in. `Prefabs.cs` builds every siege weapon by setting `fireRate`, `projectileName`, the seat, the muzzle, the mouse look and the camera, and nothing else. The online tests mount a weapon, fire once and expect the projectile to exist. So a new `magazineSize` field defaults to 0, and any value of 0 or below means "no magazine": no counting and no reload. Only a positive size turns the feature on, which leaves every existing prefab and test untouched. `reloadTime` defaults to 3 seconds so that it has a sensible value as soon as someone sets a size.

The first design question is where the magazine lives. The weapon already syncs its controlling player through `properties` under a `SiegeWeaponProperty` key. Syncing the ammunition as well would need a new key in that enum, which lives outside this class. It would also change what `SyncAllPropertiesOnMeRPC` serialises and what every client deserialises, and other builds in a session may rely on that format. I would rather not touch the protocol for this. Firing already happens only on the controlling client, since that client's input reaches `TriggerDown` and `TriggerHold` and the shot goes out through that player's `NetworkPlayer.FireSiegeWeapon`. So I keep the magazine as plain local state on the weapon, count it where the shot is fired, and say so in the header comment.

That choice has a known limit. Each client fills its own copy of the magazine in `Build`, so a different player who mounts the weapon starts from whatever their client holds, normally a full magazine. The old cooldown has the same property, since `lastFire` is local as well. I accept this for now and note it, so that no one later assumes the count is authoritative.

The second question is how the reload ends. The obvious route is an `Update` that counts down, but this class derives from `Mivalix.Network.NetworkView`, which probably already uses Unity's message methods for its own streaming. Adding an `Update` here could silently hide the base one. Instead I store the moment the reload completes in `reloadEnd`, with a separate `reloading` flag, and complete it lazily. A private `FinishReloadIfDue` refills the magazine once `Time.time` has reached `reloadEnd`, and everything that reads the state calls it first: `Fire`, `Reload` and the public getters. The result is the same as a countdown, with no per-frame cost and no clash with the base class. I use a bool rather than a sentinel time because `Time.time` can be 0 at start-up: with a `reloadTime` of 0, a sentinel of "zero means idle" would misread a reload that ends at 0.0 s.

Inside `Fire` the cooldown check stays first and unchanged, so the gap between shots is still 60 / `fireRate`, and a `fireRate` of 0 still fires nothing. After it, and only when a magazine is configured, the method completes any due reload and returns while a reload is still running. It then spends one shot. After the projectile has gone out through the `NetworkPlayer`, an empty magazine starts the reload straight away. That way the reload clock runs from the emptying shot, not from the next pull of the trigger.

`lastFire` is set only when a shot really goes out. A held trigger during a reload therefore does not push the cooldown forward, and the first shot after the reload is not delayed any further.

One odd case needs care. `Build` fills the magazine from `magazineSize`, and `DSStart` calls `Build` once. If someone raises `magazineSize` from 0 after that, `shotsLeft` is still 0 when the first shot is attempted. I treat that as an empty magazine: `Fire` starts a reload and returns instead of firing with a negative count. After one reload the weapon is consistent again.

Players need a way to reload before the magazine is empty. I don't know which trigger codes exist beyond `TriggerCode.Fire`, so I won't wire a new action into `TriggerDown` on a guess. Instead a public `Reload` method starts a reload unless there is no magazine, a reload is already running, or the magazine is full. Input code or a key binding elsewhere can call it. The reload is not cancelled by `Dismount`. A crew that leaves mid-reload comes back to a loaded weapon, and `Dismount` keeps its single job of clearing the controller.

For UI and for tests I expose the state read-only. `HasMagazine` tells whether the feature is on. `ShotsLeft` gives the count, or -1 when there is no magazine, the same "none" convention that `ControllingPlayer` already uses. `IsReloading` tells whether a reload runs. `ReloadProgress` goes from 0 to 1 during a reload and is 1 otherwise, clamped so that a late read never goes past 1. Each of these settles a due reload first, so a HUD that only polls them sees the magazine refill at the right moment even if no one presses fire.

Here is a worked example with `magazineSize` 3, `reloadTime` 3 and `fireRate` 60, with the trigger held from 10.0 s. Shots go at 10.0, 11.0 and 12.0. The third leaves `shotsLeft` at 0 and sets `reloadEnd` to 15.0. At 13.0 and 14.0 the cooldown passes, but `Fire` returns because the reload runs, and `ReloadProgress` reads about 0.33 and 0.67. At 15.0 the reload completes, the magazine is back to 3 and a shot goes out at once. The present code fires all six of those times. With `magazineSize` left at 0, the new code fires at exactly the same times as today.

A negative `reloadTime` is clamped to 0 when a reload starts, so it can never finish "before" it began. A `reloadTime` of 0 makes the reload complete on the very next check, so such a weapon effectively never pauses. `ReloadProgress` guards that case and returns 1 rather than dividing by zero.

Some comments become false and must follow the code. The header comment now mentions the local magazine. The class summary says the controlling player is still the only synced property. The comment in `TriggerHold` claims that only the cooldown sets the rate of shots; that is no longer true when a magazine is set. The comment in `DSStart` about what every client starts with now also covers a full magazine. Nothing else changes: `Mount`, `Dismount`, the steering, the RPC overrides and the property sync stay as they are.

A test should pin down four things. With the default size, repeated fire is limited only by the cooldown. With a size of 3, the fourth attempt inside the reload window sends no projectile and `IsReloading` is true. After `reloadTime` has passed, `ShotsLeft` is back to 3 and firing resumes. `Reload` on a full magazine does nothing, while on a part-empty one it starts a reload. The existing online test that mounts, fires once and then dismounts should keep passing untouched.

@@ -4,6 +4,9 @@
  * view and moves the player's character onto the attach point. Dismount only clears the controller
  * and leaves ownership as it was. The controlling player is kept in the view's properties: the
  * master seeds it as -1, and other clients fetch it from the master on start.
+ * A weapon may carry a magazine: each shot spends one, the shot that empties it starts a timed
+ * reload, and firing waits until the reload completes. The magazine is kept only on the client
+ * that fires, like the cooldown, so it is not part of the synced properties.
  */
 using Mivalix.Controllers;
 using Mivalix.Network;
@@ -12,7 +15,7 @@
 /// <summary>
 /// A siege weapon that a player mounts, steers and fires. Its one synced property is the
 /// controlling player; the controller owns the view while mounted, so that its steering streams
-/// to the others.
+/// to the others. The magazine and its reload stay local to the firing client.
 /// </summary>
 public class SiegeWeapon : Mivalix.Network.NetworkView, IControllable
 {
@@ -41,6 +44,32 @@
     /// </summary>
     private float lastFire = -1000f;
 
+    /// <summary>
+    /// Shots a full magazine holds. 0 or less means the weapon has no magazine: it never runs dry
+    /// and never reloads.
+    /// </summary>
+    public int magazineSize = 0;
+
+    /// <summary>
+    /// Seconds a reload takes, counted from the shot that empties the magazine or from Reload.
+    /// </summary>
+    public float reloadTime = 3f;
+
+    /// <summary>
+    /// Shots left in the magazine. Only counted while magazineSize is above 0.
+    /// </summary>
+    private int shotsLeft;
+
+    /// <summary>
+    /// Whether a reload runs. Kept apart from reloadEnd, since a reload may end at time 0.
+    /// </summary>
+    private bool reloading;
+
+    /// <summary>
+    /// Time.time at which the running reload completes.
+    /// </summary>
+    private float reloadEnd;
+
     public Transform controllableCameraTransform
     {
         get { return cameraTransform; }
@@ -78,6 +107,51 @@
         get { return mouseLook; }
     }
 
+    /// <summary>
+    /// Whether the weapon counts its shots and reloads.
+    /// </summary>
+    public bool HasMagazine
+    {
+        get { return magazineSize > 0; }
+    }
+
+    /// <summary>
+    /// Shots left in the magazine, or -1 when the weapon has no magazine.
+    /// </summary>
+    public int ShotsLeft
+    {
+        get
+        {
+            FinishReloadIfDue();
+            return HasMagazine ? shotsLeft : -1;
+        }
+    }
+
+    public bool IsReloading
+    {
+        get
+        {
+            FinishReloadIfDue();
+            return reloading;
+        }
+    }
+
+    /// <summary>
+    /// Goes from 0 to 1 while a reload runs; 1 when none runs.
+    /// </summary>
+    public float ReloadProgress
+    {
+        get
+        {
+            if (!IsReloading || reloadTime <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(1f - (reloadEnd - Time.time) / reloadTime);
+        }
+    }
+
     public int ControllingPlayer
     {
         get { return (int)properties.Get((byte)SiegeWeaponProperty.ControllingPlayer, -1); }
@@ -87,13 +161,15 @@
     public void Build(int itemID = -1)
     {
         IsDisabled = false;
+        shotsLeft = magazineSize;
+        reloading = false;
         cameraTransform.gameObject.SetActive(false);
     }
 
     protected override void DSStart()
     {
-        // Runs before the sync branch, so every client starts with the weapon enabled and its
-        // camera hidden.
+        // Runs before the sync branch, so every client starts with the weapon enabled, its
+        // magazine full and its camera hidden.
         Build();
 
         if (Networking.AmIMaster())
@@ -152,7 +228,8 @@
     {
         if (action == (int)TriggerCode.Fire)
         {
-            // Called on each held frame, so only the cooldown in Fire sets the rate of shots.
+            // Called on each held frame, so the cooldown and the magazine in Fire alone decide
+            // when shots go.
             Fire();
         }
     }
@@ -160,6 +237,36 @@
     public void TriggerUp(int action)
     {
         // Firing happens on press and hold; releasing the trigger only stops the holds.
+    }
+
+    /// <summary>
+    /// Starts a reload before the magazine is empty. Does nothing without a magazine, while a
+    /// reload runs, or when the magazine is full.
+    /// </summary>
+    public void Reload()
+    {
+        FinishReloadIfDue();
+        if (!HasMagazine || reloading || shotsLeft >= magazineSize)
+        {
+            return;
+        }
+
+        StartReload();
+    }
+
+    private void StartReload()
+    {
+        reloading = true;
+        reloadEnd = Time.time + Mathf.Max(0f, reloadTime);
+    }
+
+    private void FinishReloadIfDue()
+    {
+        if (reloading && Time.time >= reloadEnd)
+        {
+            reloading = false;
+            shotsLeft = magazineSize;
+        }
     }
 
     private void Fire()
@@ -171,8 +278,32 @@
             return;
         }
 
+        if (HasMagazine)
+        {
+            FinishReloadIfDue();
+            if (reloading)
+            {
+                return;
+            }
+
+            if (shotsLeft <= 0)
+            {
+                // Reached when magazineSize grew after Build; treat it as an empty magazine.
+                StartReload();
+                return;
+            }
+
+            shotsLeft--;
+        }
+
         lastFire = Time.time;
         Controller.GetComponent<NetworkPlayer>().FireSiegeWeapon(projectileName, muzzle.position, muzzle.rotation, muzzle.forward, true, Vector3.zero);
+
+        // The shot that empties the magazine starts the reload, so its clock runs from this shot.
+        if (HasMagazine && shotsLeft <= 0)
+        {
+            StartReload();
+        }
     }
 
     [NetworkRPC]
